The camera has look-ahead settings for distance, return speed and movement threshold, but they have no effect: the follow point is always the target plus a fixed x offset, so a running character sees as little ahead as behind. Let a scene opt in to the camera leading the target in its direction of travel, using those settings. Scripts should be able to turn this on or off and set the lead distance in one call. Scenes that do not opt in must frame exactly as they do today. A lead must not carry over to a different target, or past a reset of the follow state. Explain the settings where they are declared.

The follow step already works out a look-ahead vector each frame. When the target's x movement is larger than lookAheadMoveThreshold, m_LookAheadPos becomes lookAheadFactor along x in the direction of travel; otherwise it slides back toward zero at lookAheadReturnSpeed. The aim point built just below is the target position plus m_OffsetZ, m_OffsetY and offsetX, and m_LookAheadPos is not part of that sum. So the three public settings can be tuned freely and the framing does not respond.

The smallest repair would be to add m_LookAheadPos to the sum unconditionally. I don't want that. lookAheadFactor defaults to 3, so every scene with a fast enough target would suddenly frame three units further along, including scenes whose scripts already choose their own offsetX, such as the one that sets it to 7. The lead therefore has to be opt-in: a public bool, useLookAhead, which is false unless a scene sets it. Reusing a factor of zero as the off state is no good either, because existing components probably carry a nonzero factor that nobody has had reason to look at.

Take a target at x 10 with offsetX 2, a factor of 3 and a threshold of 0.1, moving right by 0.15 in the frame. The present lines set m_LookAheadPos to 3 along x and then aim at x 12 regardless. With the option on, the aim becomes 15; with it off, it stays 12. If the same target moves left by 0.15, the lead is minus 3 and the aim is 9 instead of 12. A movement of exactly 0.1 does not count as travel, since the comparison is strict, so the lead shrinks on that frame rather than being refreshed.

The return path matters as much. With a return speed of 6 and a frame of 0.02 seconds, a lead of 3 drops to 2.88 on the first frame the target stands still, so the aim goes from 15 to 14.88. With a return speed of 0, which is what the field holds when nobody sets it, the lead never shrinks and the camera stays ahead of a standing target. Some scenes may want that, so I leave the arithmetic alone and say so in the field's description. The threshold is measured per frame rather than per second, which also deserves a sentence there, because it means the speed that triggers a lead depends on frame rate.

The lead belongs right after the base aim point and before the fixed values are applied. The comment that follows says those values override the followed ones, and callers that pin x rely on getting that x exactly. A lead added later would push a pinned camera off its mark. The vector only ever has an x component, so height and depth are untouched.

Once the vector affects the picture, its lifetime matters. SetTarget records the new target's position but leaves m_LookAheadPos alone, so a lead earned by a running character would be applied to a stationary point the camera is handed next. I clear it there, but only when the target really differs, so repeating the call with the same transform does not cancel a lead in progress. ResetLastTargetPosition already zeroes m_CurrentVelocity to start following afresh, and the lead is the same sort of leftover state, so it goes to zero there too.

Scripts set plain fields on this component all the time, and useLookAhead can be used that way. I also want a SetLookAhead method in the manner of CameraFollowY, taking the switch and the factor together. It clears the current lead, because otherwise going from a factor of 6 to 2 with no return speed would keep the old 6 until the target next moved fast enough.

A test should pin the aim at 12 with the option off and 15 with it on for the example above, the mirrored 9 for leftward travel, a pinned x that ignores the lead, and a zero lead after a change of target and after a reset. How a shrinking rightward lead feels together with the restriction on leftward camera movement still has to be checked in a scene, since the returning aim point moves left.

@@ -18,8 +18,23 @@
     /// the target.
     /// </summary>
     public float damping = 0.8f;
+    /// <summary>
+    /// When true, following aims ahead of the target in its direction of travel along x. Off by
+    /// default, and then the other look-ahead settings do not affect the camera.
+    /// </summary>
+    public bool useLookAhead;
+    /// <summary>
+    /// How far ahead of the target the camera aims, in world units.
+    /// </summary>
     public float lookAheadFactor = 3;
+    /// <summary>
+    /// Units per second at which the lead shrinks once the target slows down; 0 keeps the last
+    /// lead.
+    /// </summary>
     public float lookAheadReturnSpeed;
+    /// <summary>
+    /// The target must move further than this along x in a single frame to count as travelling.
+    /// </summary>
     public float lookAheadMoveThreshold = 0.1f;
     [HideInInspector]
     public float backgroundZ = 0f;
@@ -137,10 +152,15 @@
                 ? lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta)
                 : Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
 
-            // x always tracks the target shifted by offsetX; for example, a target at x 10 with
-            // offsetX 2 aims the camera at x 12.
+            // x tracks the target shifted by offsetX; for example, a target at x 10 with offsetX 2
+            // aims the camera at x 12, or at x 15 with a look-ahead of 3 to the right.
             var aheadTargetPos = target.position + Vector3.forward * m_OffsetZ + Vector3.up * m_OffsetY +
                                  Vector3.right * offsetX;
+            // Added before the fixed values, so a camera with fixX stays exactly at fixXnum.
+            if (useLookAhead)
+            {
+                aheadTargetPos += m_LookAheadPos;
+            }
 
             // The fixed values override the followed ones, and the vertical limit below is applied
             // after them, so it also clamps fixYnum.
@@ -306,6 +326,11 @@
 
     public void SetTarget(Transform targetTran)
     {
+        // A lead earned by the previous target says nothing about the new one.
+        if (target != targetTran)
+        {
+            m_LookAheadPos = Vector3.zero;
+        }
         target = targetTran;
         if (target && target != null)
         {
@@ -352,6 +377,18 @@
             m_LastTargetPosition = target.position;
         }
         m_CurrentVelocity = Vector3.zero;
+        m_LookAheadPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the look-ahead on or off and sets how far ahead of the target the camera aims.
+    /// </summary>
+    public void SetLookAhead(bool active, float factor)
+    {
+        useLookAhead = active;
+        lookAheadFactor = factor;
+        // Drops a lead built with the old factor; the target's next movement builds a new one.
+        m_LookAheadPos = Vector3.zero;
     }
 
     /// <summary>
